The in-memory authentication store only drops an expired session, login challenge or pending TOTP setup when someone reads that exact key again. Tokens that are simply abandoned, such as users who never log out or challenges that are never finished, stay in memory for the life of the process. Expired entries should be cleaned up in the background of normal traffic, without making every login pay for a full scan. Once that happens, a bulk session delete may report fewer sessions than before, because expired ones may already be gone.

Today every entry is stamped with an absolute expiry, and that expiry is only checked on read. `GetSessionUserIdAsync` removes a session when its `ExpiresAt` is less than or equal to now. `TryGetLive` does the same for challenges and setups, treating an entry as live only when it is strictly later than now. Nothing but a bulk delete of a user's sessions ever removes an entry whose key is never asked about again. For a token store this is the common case: a browser that is closed without logging out never presents its token again, and a login challenge that is never answered is never looked up. So apart from those bulk session deletes, the three dictionaries only grow, by one entry per abandoned login, until the process restarts.

The fix is to sweep expired entries as a side effect of ordinary writes. I hook it into `CreateSessionAsync` because a session is created on every successful login, so the sweep runs as long as the store is in use. The sweep covers all three dictionaries, not only sessions. Scanning three dictionaries on every login would be wasteful, so the sweep is throttled to at most once per `PurgeIntervalSeconds` (60). The next due time is kept as UTC ticks in a long field, and the sweep is claimed with `Interlocked.CompareExchange`. Only the caller that moves the deadline forward does the scan, and concurrent logins return straight away. I considered a timer, but the store has no lifetime or disposal hooks, and a timer would keep running for an idle store. Piggybacking on writes needs no new moving parts.

The sweep must not delete something that was just replaced. A session token can be rewritten through the indexer with a fresh TTL while the scan is running. For that reason the scan removes with the `KeyValuePair` overload of `TryRemove`, which removes the entry only if the stored record still equals the expired one it saw. The expiry test uses `ExpiresAt <= now`, the same bound the read paths use, so an entry the sweep drops is one a read would also have reported absent. Because `_nextPurgeTicks` starts at zero, the first session creation sweeps at once. After that, sweeps happen only on a creation at least 60 seconds after the previous sweep.

A caller can notice one difference. `DeleteUserSessionsAsync` counts the user's expired sessions that are still stored. After a sweep, some of those are already gone, so the count can be lower. Its comment stays true, because it still counts whatever expired sessions remain. Take an example: a session created at 10:00 with a TTL of 3600 and never read again. Under the present lines it sits in `_sessions` until its user's sessions are bulk deleted. Under the new lines, the first `CreateSessionAsync` that runs a sweep after 11:00 removes it.

A test should do three things. First, create a session with a TTL of zero and another session, and check that the expired one is absent from a later `DeleteUserSessionsAsync` count. Second, check that a live session and a live challenge survive the sweep. Third, check that two creations within the interval trigger only one scan.

@@ -15,6 +15,11 @@
     private readonly ConcurrentDictionary<string, ExpiringChallenge> _challenges = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, ExpiringSetup> _setups = new(StringComparer.Ordinal);
 
+    private const int PurgeIntervalSeconds = 60;
+
+    // UTC ticks after which the next sweep of expired entries may run; zero means right away.
+    private long _nextPurgeTicks;
+
     public string Backend => "memory";
     public int? Database => null;
     public int SessionTtlSeconds => options.SessionTtlSeconds;
@@ -24,6 +29,7 @@
         // Writing through the indexer replaces any session already under this token and restarts
         // its TTL.
         _sessions[token] = new ExpiringSession(userId, ExpiresIn(options.SessionTtlSeconds));
+        PurgeExpiredIfDue();
 
         return Task.CompletedTask;
     }
@@ -164,6 +170,40 @@
     private static DateTimeOffset ExpiresIn(int seconds)
         => DateTimeOffset.UtcNow.AddSeconds(seconds);
 
+    /// <summary>
+    /// Drops expired entries from all three stores, at most once per purge interval, so entries
+    /// that are never read again do not stay in memory for the life of the process.
+    /// </summary>
+    private void PurgeExpiredIfDue()
+    {
+        var now = DateTimeOffset.UtcNow;
+        var due = Interlocked.Read(ref _nextPurgeTicks);
+
+        // Only the caller that moves the deadline forward runs the sweep.
+        if (now.UtcTicks < due
+            || Interlocked.CompareExchange(ref _nextPurgeTicks, now.AddSeconds(PurgeIntervalSeconds).UtcTicks, due) != due)
+        {
+            return;
+        }
+
+        RemoveExpired(_sessions, now);
+        RemoveExpired(_challenges, now);
+        RemoveExpired(_setups, now);
+    }
+
+    private static void RemoveExpired<T>(ConcurrentDictionary<string, T> items, DateTimeOffset now)
+        where T : IExpiring
+    {
+        // Removing by key and value leaves alone an entry that was replaced since it was read.
+        foreach (var item in items)
+        {
+            if (item.Value.ExpiresAt <= now)
+            {
+                items.TryRemove(item);
+            }
+        }
+    }
+
     private static bool TryGetLive<T>(
         ConcurrentDictionary<string, T> items,
         string key,
